A skill request that arrives while another skill is still playing is thrown away, so a player who presses the next skill a moment before the current one finishes gets nothing and has to press again. Chaining skills feels unresponsive.

Let a designer set, in seconds, how long such an early request stays valid. If the running skill ends within that time, the most recent request should start by itself; an older one should lapse. Death must discard a waiting request, and other code should be able to discard it too. With nothing configured, early requests are ignored exactly as today.

RunSkill does all its work inside `if (locked==false)`, and there is no other branch. When a skill is running, locked is true, the call falls through, and nothing records that it happened. The summary on locked says as much: further requests are ignored. SkillSetter subscribes RunSkill to its EOnSkillActivated event, so an activation that comes slightly early simply vanishes at this point.

The lock itself is right, because only one setter can be stored for the animation callbacks and a second skill must not overwrite it. What is missing is a short memory. The controller already knows the moment the lock is released, since OnAnimationEnd sets locked to false, raises ESkillUsageUnlocked and calls player.SkillAnimationEnd. That makes it the natural owner of a waiting request.

I could have each SkillSetter retry when it hears ESkillUsageUnlocked, but then several setters could race to start, and the winner would depend on subscription order. A full queue is the other obvious shape, yet mashing three buttons would then commit the player to a string of skills they can no longer steer. One slot, where the latest request replaces the earlier one, matches what the player last asked for and needs only a setter and a deadline.

The window is a public float, skillBufferTime, which appears in the inspector next to locked and starts at 0. RunSkill holds a request only when it is above zero, so a scene that never sets it keeps dropping early requests. The deadline uses Time.time, so it is scaled along with the game; during slow motion the window stretches with the animation instead of running out early, which is what I want from something measured against an animation.

Take skillBufferTime at 0.3, a skill whose animation ends at 10.2 seconds, and a second request at 10.0. Today that request finds locked true, does nothing, and at 10.2 the controller just unlocks. With the change the request is stored with a deadline of 10.3; at 10.2 the time has not passed it, so RunSkill is called again and the second skill starts. If the request comes at 9.5 instead, its deadline is 9.8, and at 10.2 it is cleared without running. With the field at 0, both requests are dropped, as they are now.

The order inside OnAnimationEnd matters. I start the waiting skill only after ESkillUsageUnlocked and player.SkillAnimationEnd have both run, so whatever the player does to finish the old skill cannot land on the new one. Listeners then get an unlock followed at once by a lock. AttackAbilitySetter subscribes to both events, and the last one it hears is the lock, so it should probably end up with attacking disabled, which is correct while the next skill plays.

Going back through RunSkill, instead of copying its body, means EOnSkillUsed and ESkillUsageLocked fire when the skill really starts and not when the request is merely remembered. A request that lapses therefore raises nothing. There is one re-entrancy case: a listener of the unlock event could itself call RunSkill. That call finds the lock open and starts, and since it is newer than the held request, starting a skill clears the slot. When OnAnimationEnd then looks for a waiting setter it finds none, so the older request does not come back later.

Death needs explicit care. OnPlayerDie ends the skill by calling OnAnimationEnd, which would now happily launch the waiting skill on a player who has just died. Clearing the slot before that call avoids it, and the unlock on death still happens as before. Putting a death check inside OnAnimationEnd would need state that the method does not have, so the clearing belongs in OnPlayerDie.

The held setter can also go stale. SkillSetter unsubscribes RunSkill at some point, probably when the skill is taken from the player, and a request already waiting would survive that. If the setter has been destroyed, the null comparison catches it, assuming it is a Unity object. If it is only unequipped, the request could still run within the window, so I make the clearing method public and let such code call it. I leave that wiring out, since it belongs to the setter's side.

One thing has to be checked before anyone turns the window on: whether SkillSetter spends a cost or starts a cooldown before raising EOnSkillActivated. If it does, a held request has already been paid for, and a lapse costs the player just as a dropped press would today. If it charges on a later callback, holding changes nothing there. Either way the default of 0 leaves the present balance untouched.

A test should pin down several things. With the window at 0, a request during the lock never starts. With 0.3, a request made 0.2 seconds before the end starts exactly once, and one made 0.7 seconds before the end does not. Of two early requests, only the second starts. After death the controller is unlocked, with no new skill started and no EOnSkillUsed raised for the waiting one. The header and the summary on locked also have to change, because both would otherwise leave out the waiting request or describe it as always ignored.

@@ -3,6 +3,8 @@
  * EOnSkillUsed and ESkillUsageLocked, and triggers the skill's animation. Animation events then
  * call the forwarding methods on the stored setter, and OnAnimationEnd, which also runs on death,
  * unlocks. Weapon parts can be disabled and, when set to, re-enabled after a delay by a coroutine.
+ * A request made while a skill is running is dropped, unless skillBufferTime is above zero. Then
+ * the latest request is held for that long and started when the running skill ends. Death drops it.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,21 @@
     [ReadOnly]public SkillSetter skillSetter;
 
     /// <summary>
-    /// While true, RunSkill ignores further requests.
+    /// While true, RunSkill starts nothing. Further requests are ignored, or held for a while when
+    /// skillBufferTime is above zero.
     /// </summary>
     public bool locked;
+
+    /// <summary>
+    /// How many seconds a request made during a running skill stays valid. Zero turns this off.
+    /// </summary>
+    [Tooltip("Seconds a skill request made during another skill stays valid. 0 ignores such requests.")]
+    public float skillBufferTime = 0f;
+
+    // The request waiting for the running skill to end, or null when there is none.
+    private SkillSetter bufferedSetter;
+    // The Time.time after which the waiting request is too old to be started.
+    private float bufferedUntil;
 
     
 
@@ -45,6 +59,8 @@
     {
         if (locked==false)
         {
+            // The skill starting now is the newest request, so an older waiting one is obsolete.
+            ClearBufferedSkill();
             locked = true;
             // Stored so the later animation-event callbacks reach the setter of the running skill.
             this.skillSetter = skillSetter;
@@ -53,6 +69,13 @@
             // The trigger name is the skill's name value, so the animator needs a trigger of that
             // exact name.
             player.animator.SetTrigger(skillSetter.skill.skillName.value);
+        }
+        else if (skillBufferTime > 0f)
+        {
+            // Only one request is held, a newer one replaces it. No event is raised here, because
+            // the skill has not been used yet.
+            bufferedSetter = skillSetter;
+            bufferedUntil = Time.time + skillBufferTime;
         }
     }
 
@@ -73,6 +96,8 @@
 
     public void OnPlayerDie(GameObject source)
     {
+        // Dropped first, otherwise OnAnimationEnd would start the waiting skill on a dead player.
+        ClearBufferedSkill();
         // Death ends the skill as if its animation had finished, so the lock is released.
         OnAnimationEnd();
     }
@@ -105,5 +130,30 @@
         locked = false;
         ESkillUsageUnlocked();
         player.SkillAnimationEnd();
+        // Last, so that the clean-up of the finished skill does not touch the next one.
+        RunBufferedSkill();
+    }
+
+    /// <summary>
+    /// Drops the request that waits for the running skill to end, if there is one. The running
+    /// skill itself is not affected.
+    /// </summary>
+    public void ClearBufferedSkill()
+    {
+        bufferedSetter = null;
+        bufferedUntil = 0f;
+    }
+
+    private void RunBufferedSkill()
+    {
+        SkillSetter waitingSetter = bufferedSetter;
+        bool expired = Time.time > bufferedUntil;
+        ClearBufferedSkill();
+        // The setter may also have been destroyed while its request was waiting.
+        if (waitingSetter == null || expired)
+        {
+            return;
+        }
+        RunSkill(waitingSetter);
     }
 }
